The group cancellation path has no test. The helper operation that logs "group cancelled" exists, but no test cancels a group, so that string is never produced or checked. Nothing checks either that a load which has already delivered its asset refuses a late cancel. Both are everyday cases for game code that abandons a screen's loads. Please add tests that cover them:

- Cancelling a group cancels its pending child, neither ever completes, callbacks fire in a fixed order, and the tracked entries are released.
- Cancelling after completion is refused and runs no cancel callback.

The asset tests exercise cancellation in one way only. In the group test a single child load is cancelled directly through the handle returned by LoadAsset. The assertions there show that the first Cancel returns true and a second returns false. The cancelled child is finalised at once while its group is not, and after running on, the events read "data cancelled", "Marker", "scene finalised", "group complete", "group finalised". The GroupOperation class records two callbacks, OnComplete as "group complete" and OnCancel as "group cancelled". Only the first is ever reached. Nothing cancels a group, so half of what that class exists to record is never observed.

The second gap is the late cancel. Every Cancel in the file is called while the load is still queued. Game code often keeps a handle after the asset has arrived and cancels it on teardown. The refusal that the existing test shows for a second Cancel probably also applies to a load that has already completed and been finalised. That path, and the promise that the cancel action does not run after the completion action, are both unpinned.

I want two new facts and no change to the existing ones. The first cancels a group that has one pending ApplicationData child. It asserts that Cancel on the group succeeds once and is refused the second time. It asserts that both the child and the group report Finalised straight away. After running the engine for the same 0.2 seconds the existing test uses, the events must be exactly "data cancelled", "group cancelled", "group finalised". That order means the child is cancelled before the group's own OnCancel, and the group's finaliser runs last. This mirrors the completion order the existing test already fixes, where children report before "group complete" and "group finalised". A later Cancel on the child must also be refused. The ManagedObjects count must return to the baseline taken before the group was created.

The second fact queues a plain ApplicationData load with no group. It checks that the load is not finalised before the engine runs, runs the engine for 0.2 seconds, and then checks that the load is finalised. It then checks that Cancel returns false, that the events hold only "data", and that the tracked count is back at the baseline. I run for 0.2 seconds rather than a single Step, because the existing test that queues ApplicationData runs for that long. I do not want to rely on the data arriving in exactly one step when the file never shows that for this asset.

Both new tests and the existing group test build the same operation. It logs "data" on completion and "data cancelled" on cancellation. Writing that initializer out three times would be noise. I therefore add a small static helper beside ManagedObjects that returns a DefaultAsynchronousOperation<ApplicationDataStorage> wired to a given event list. The existing group test switches to it, keeping the same load name, the same group argument and the same two logged strings, so its assertions are untouched. I considered a helper that queues the load and returns the handle instead. However, the file only ever names that handle through var, and I would rather not spell out a handle type the file never mentions. Returning the operation keeps every call to LoadAsset as it is today.

Under the present lines, cancelling a group produces nothing the suite inspects, so a change that leaves children running after their group is cancelled would pass every test. A change that completes the group instead of cancelling it would pass too. Under the new test the first regression would show "data" in the events, and the second would show "group complete" where "group cancelled" is expected. For the late cancel, a manager that ran cancelAction on a finished load would leave the events as "data", "data cancelled" rather than just "data". A manager that kept the finished handle tracked would leave ManagedObjects one above the baseline.

The order assertion is the one I am least certain of. The existing test shows that a cancelled child is finalised at the moment Cancel is called. Cascading a group cancel to its pending children before calling OnCancel is probably how the manager walks the tree. If it turns out to notify the group first, the expected array must follow the manager, and that needs checking when the test first runs. The finaliser coming after OnCancel follows the pattern the existing test shows for the scene load and for the group. There a finaliser always runs after that operation's own result.

Edge cases stay small. The group holds a single child, so an "all children cancelled" case and a "some already finished" case collapse into one. A mixed group with a completed sibling would be a separate scenario with its own expected order, and I leave it out rather than guess at it. The ApplicationData name is used in both new tests because the existing test already queues it in the test game.

The file's header comment lists what it covers, and it currently says only "groups and cancellation". I widen that phrase to name the three cancellation situations now covered, and rewrap the lines so the comment stays accurate. The GroupOperation summary already speaks of completion or cancellation, so it stays true as written.

@@ -1,6 +1,7 @@
 /*
  * Calls framework pieces directly as the game's code does: AssetManager loading, cloning, groups
- * and cancellation; FontGroup size selection; file URL and Android path helpers; cached reflection
+ * and cancellation (of a single load, of a whole group, and too late after a load completed);
+ * FontGroup size selection; file URL and Android path helpers; cached reflection
  * results; DisposableHelper; Vector3Extensions.InverseLerp; and UiBouncePopulator. Small nested
  * classes record callbacks into lists or count disposals so that order and counts can be asserted.
  * ManagedObjects reads the asset manager's private tracking list by reflection, so the tests can
@@ -76,6 +77,16 @@
             return ((IList)typeof(Manager).GetField("managedObjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Count;
         }
 
+        /// <summary>
+        /// An application data load that logs "data" when it completes and "data cancelled" when
+        /// it is cancelled, so either outcome shows in the shared list.
+        /// </summary>
+        static DefaultAsynchronousOperation<ApplicationDataStorage> DataOperation(List<string> events) =>
+            new DefaultAsynchronousOperation<ApplicationDataStorage>(data => events.Add("data"))
+            {
+                cancelAction = () => events.Add("data cancelled"),
+            };
+
         [Fact]
         public void AssetsLoadAndCloneFromResourcesAndAMissingOrUnnamedOneFails()
         {
@@ -103,6 +114,25 @@
         }
 
         [Fact]
+        public void ALoadThatHasCompletedCannotBeCancelled()
+        {
+            var assets = new TestGame().Manager<AssetManager>();
+            int before = ManagedObjects(assets);
+            var events = new List<string>();
+
+            var load = assets.LoadAsset("ApplicationData", DataOperation(events));
+            Assert.False(load.Finalised);
+            EngineHost.Run(0.2f);
+
+            // Once the data has been delivered the load is finalised and released, so a late
+            // Cancel is refused and the cancel action never runs.
+            Assert.True(load.Finalised);
+            Assert.False(load.Cancel());
+            Assert.Equal(new[] { "data" }, events);
+            Assert.Equal(before, ManagedObjects(assets));
+        }
+
+        [Fact]
         public void AGroupFinalisesAfterItsChildrenAndACancelledLoadNeverCompletes()
         {
             var assets = new TestGame().Manager<AssetManager>();
@@ -115,10 +145,7 @@
             var group = assets.CreateAssetLoadGroup(new GroupOperation { events = events }, null, () => events.Add("group finalised"));
             assets.LoadAssetScene("TestScene", new DefaultAsynchronousOperation<SceneManager.IScene>(scene => events.Add(scene.FindComponent<Camera>().name)),
                 group, () => events.Add("scene finalised"));
-            var cancelled = assets.LoadAsset("ApplicationData", new DefaultAsynchronousOperation<ApplicationDataStorage>(data => events.Add("data"))
-            {
-                cancelAction = () => events.Add("data cancelled"),
-            }, group);
+            var cancelled = assets.LoadAsset("ApplicationData", DataOperation(events), group);
             // Three entries are added: the group, the scene load and the data load.
             Assert.Equal(before + 3, ManagedObjects(assets));
 
@@ -135,6 +162,30 @@
             // count is back at the baseline.
             Assert.Equal(new[] { "data cancelled", "Marker", "scene finalised", "group complete", "group finalised" }, events);
             Assert.True(group.Finalised);
+            Assert.Equal(before, ManagedObjects(assets));
+        }
+
+        [Fact]
+        public void CancellingAGroupCancelsItsPendingChildBeforeTheGroup()
+        {
+            var assets = new TestGame().Manager<AssetManager>();
+            int before = ManagedObjects(assets);
+            var events = new List<string>();
+            var group = assets.CreateAssetLoadGroup(new GroupOperation { events = events }, null, () => events.Add("group finalised"));
+            var child = assets.LoadAsset("ApplicationData", DataOperation(events), group);
+
+            // Only the first Cancel on the group succeeds, and it finalises the group and its
+            // pending child at once.
+            Assert.True(group.Cancel());
+            Assert.False(group.Cancel());
+            Assert.True(child.Finalised);
+            Assert.True(group.Finalised);
+            EngineHost.Run(0.2f);
+
+            // The child is cancelled before the group, the group finalises last, and neither
+            // "data" nor "group complete" ever appears; the tracked count is back at the baseline.
+            Assert.Equal(new[] { "data cancelled", "group cancelled", "group finalised" }, events);
+            Assert.False(child.Cancel());
             Assert.Equal(before, ManagedObjects(assets));
         }
 
